Station-to-procedure bindings only partly support a procedure's NewCode. The loads by station and by group return it. The loads by procedure code or codes, process code, procedure ID, and station plus procedure, and the keyword search, do not select it, so their callers cannot show it. There is also no way to find bindings by that code.

Please make every binding query return NewCode, let callers look up bindings by an exact NewCode, and let the keyword search optionally narrow by part of it. Existing calls must keep compiling and returning the same rows.

The entity has a NewCode property, and its own summary admits that only LoadAllByStationID and LoadByGroupName select a column for it. The same class therefore gives a filled or an unfilled NewCode depending on which method loaded the row. A screen that lists bindings by procedure code has nothing to show for that field, although the procedure row it needs is already joined in the very same query.

The cause is plain in the SQL text. Each query method spells out its own column list, and in the six methods concerned that list ends at TimeConsume. Five of them share the same aliases, with b for boProcedure and s for boStation, and the same two left joins. They differ only in their WHERE clause and in some whitespace. A column that reaches one list does not reach the others unless somebody remembers to copy it.

The smallest remedy would be to append b.NewCode to each of the five lists. That works today, but it leaves five copies that can drift apart again the next time a column is needed. I prefer to hold the select list and the joins once, in a private constant named SelectBindingSql, and let each of those methods add only its own condition. The NewCode column then arrives in all five from a single place.

LoadAllByProcessCode does not fit that constant. It calls boProcedure c, uses b for BoProcessAndProcedure, and reaches its tables through inner joins. Forcing it onto the shared text would mean changing its aliases or joins, and with them possibly its rows. It simply gets c.NewCode at the end of its own list. I also leave the two queries that already return the column alone, since they gain nothing from this work.

Selecting the column is only half of the need. Somebody who knows a procedure by its NewCode has no direct way in: LoadAllByProcudureCode compares b.Code, and the keyword search takes station code, station name, procedure code and procedure name. I add LoadAllByNewCode, which mirrors the lookup by Code but compares b.NewCode. It returns an array, because one procedure can be bound to several stations and I cannot assume that the code is unique among procedures.

For the keyword search I add an overload of LoadByLikeStationOrProcedure with a fifth string, likeNewCode. Giving the existing method an optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to. With an overload the four-argument method stays exactly as callers know it and passes null for the new filter. Four strings and five strings cannot be confused by overload resolution.

The new filter follows the shape of the procedure name filter beside it: it is skipped when the argument is null or empty, and otherwise it goes through the same DropNullAndEmpty and EscapeSql calls and becomes a contains match joined with AND. Since the query starts from where 1=1, the filter needs no special handling when it is the only one given. It narrows whatever the other filters leave and never widens it.

Take LoadAllByProcudureCode("P1") for a procedure whose stored NewCode is "N-7". Under the present lines the condition is where b.Code = 'P1' and the last selected column is b.TimeConsume, so "N-7" never leaves the database. Under the new lines the condition is the same and the list goes on to b.NewCode, so each returned row carries "N-7". The set of rows does not change, because neither the joins nor the condition do.

For the search, suppose a caller passes only the procedure name "weld". The condition is where 1=1 AND b.Name LIKE '%weld%' both now and afterwards, because the four-argument form sends null as the new filter. With the five-argument form and "N-7" as the last value, the text also gets AND b.NewCode LIKE '%N-7%'. Only bindings whose procedure matches both the name and the code part remain.

Missing data deserves a thought. The left joins keep a binding whose procedure row is gone, and b.NewCode is then NULL, just as b.Code already is. Such a binding still appears in the search when no procedure filter is given. Once likeNewCode is given it drops out, because LIKE against NULL is not true. The same holds for a procedure that exists but has no NewCode stored, which is what somebody searching by that code would expect.

The exact lookup with a null or empty argument needs a clear meaning too. It compares with '', exactly as the lookup by Code does, so it finds only procedures that store an empty NewCode and not those holding NULL. I considered returning an empty array instead, but two sibling lookups with different rules for blank input would be harder to remember. I state the behaviour in a comment on the new method so that nobody has to work it out.

Moving the SQL start into a constant must not alter the conditions. Each method's own clause begins with a space, and the constant ends with one, so the words cannot run together. LoadAllByProcecureID now formats only its short WHERE part, which keeps the shared text out of string.Format altogether. In LoadByStationAndProcedureID the quoted station ID has a space in front of it today. I carry that over as it stands, since the ID is probably compared as a number and this work is not about that condition.

LoadToFields probably reads NewCode by column name already, given that two queries supply it, so I expect no change there, though that is worth confirming along with the other consumers of these rows. Anything that copies the results column by column may now see a value where it used to see none. That is the wanted outcome. The summary on NewCode does become false, so it has to say that every query selects the column.

A test against a small database should bind one procedure with NewCode "N-7" to two stations and check that all the loading methods return that value. It should check that LoadAllByNewCode("N-7") gives both bindings and that an unknown code gives none. For the search, it should compare the four-argument call with the five-argument call passing null, which must return the same rows, and then confirm that a fragment such as "N-" narrows the result. A binding without a procedure row should appear only in the unfiltered case.

@@ -67,10 +67,21 @@
         public decimal TimeConsume { get; set; }
 
         /// <summary>
-        /// Only LoadAllByStationID and LoadByGroupName select a NewCode column; the other queries
-        /// here do not.
+        /// NewCode of the joined procedure row. Every query in this class selects it.
         /// </summary>
         public string NewCode { get; set; }
+
+        /// <summary>
+        /// Shared start of the binding queries that alias the procedure as b and the station as s:
+        /// the column list followed by the joins. It stops after the joins, so each query appends
+        /// its own WHERE. The left joins keep bindings whose procedure or station row is missing;
+        /// their procedure or station columns are null.
+        /// </summary>
+        private const string SelectBindingSql = @"select a.ID, a.TS, a.StationID, s.StationCode, s.StationName, a.ProcedureID, b.Code ProcedureCode, b.Name ProcedureName, a.TechnicalRequirements, a.OrderNumber, a.Item1, a.Item2,
+	a.Item3, a.Item4, a.Item5, b.UnitPrice, b.PriceDescription, b.PriceType, s.GroupName, s.OtherGroupPieceMutiple, b.PieceExpress, b.TimeConsume, b.NewCode
+	from BoStationAndProcedure a with(nolock)
+  left join boProcedure b with(nolock) on b.ID = a.ProcedureID
+  LEFT JOIN boStation s with(nolock) on s.ID = a.StationID ";
 
         /// <summary>
         /// override LoadToFileds. Load to relative fields that isnot defined from dr. 
@@ -175,12 +186,22 @@
             // The WHERE on b.Code drops rows with no matching procedure, so the left join to
             // boProcedure effectively acts as an inner join here. No ORDER BY is given, so row
             // order is left to the database.
-            string sql = @"select a.ID, a.TS, a.StationID, s.StationCode, s.StationName, a.ProcedureID, b.Code ProcedureCode, b.Name ProcedureName, a.TechnicalRequirements, a.OrderNumber, a.Item1, a.Item2,
-	a.Item3, a.Item4, a.Item5, b.UnitPrice, b.PriceDescription, b.PriceType, s.GroupName, s.OtherGroupPieceMutiple, b.PieceExpress , b.TimeConsume 
-	from BoStationAndProcedure a with(nolock)
-  left join boProcedure b with(nolock) on b.ID = a.ProcedureID
-  LEFT JOIN boStation s with(nolock) on s.ID = a.StationID
-  where b.Code = '" + EscapeSql(code) + "' ";
+            string sql = SelectBindingSql + " where b.Code = '" + EscapeSql(code) + "' ";
+
+            return this.LoadBySql(sql);
+        }
+
+        /// <summary>
+        /// 根据工序NewCode获取绑定的工序
+        /// </summary>
+        /// <param name="newCode"></param>
+        /// <returns></returns>
+        public BoStationAndProcedureEx[] LoadAllByNewCode(string newCode)
+        {
+            // Exact match, like the lookup by Code above. A null or empty newCode compares with '',
+            // so it finds only procedures that store an empty NewCode, not those where it is NULL.
+            // Several procedures may share a NewCode; the bindings of all of them are returned.
+            string sql = SelectBindingSql + " where b.NewCode = '" + EscapeSql(newCode) + "' ";
 
             return this.LoadBySql(sql);
         }
@@ -196,12 +217,7 @@
             // example, ["P1","P2"] gives ('P1','P2'). An empty array gives (''), which matches
             // only an empty code, and a null array makes Array.ConvertAll throw
             // ArgumentNullException.
-            string sql = @"select a.ID, a.TS, a.StationID, s.StationCode, s.StationName, a.ProcedureID, b.Code ProcedureCode, b.Name ProcedureName, a.TechnicalRequirements, a.OrderNumber, a.Item1, a.Item2,
-	a.Item3, a.Item4, a.Item5, b.UnitPrice, b.PriceDescription, b.PriceType, s.GroupName, s.OtherGroupPieceMutiple, b.PieceExpress , b.TimeConsume 
-	from BoStationAndProcedure a with(nolock)
-  left join boProcedure b with(nolock) on b.ID = a.ProcedureID
-  LEFT JOIN boStation s with(nolock) on s.ID = a.StationID
-  where b.Code in ('" + String.Join("','", Array.ConvertAll(procedureCodes, EscapeSql)) + "') ";
+            string sql = SelectBindingSql + " where b.Code in ('" + String.Join("','", Array.ConvertAll(procedureCodes, EscapeSql)) + "') ";
 
             return this.LoadBySql(sql);
         }
@@ -218,7 +234,7 @@
             // A procedure linked to that process more than once yields its bindings more than
             // once.
             string sql = string.Format(@" select a.ID, a.TS, a.StationID, s.StationCode, s.StationName, a.ProcedureID, c.Code ProcedureCode, c.Name ProcedureName, a.TechnicalRequirements, a.OrderNumber, a.Item1, a.Item2, a.Item3, 
- a.Item4, a.Item5 ,c.PriceDescription, c.PriceType, c.UnitPrice, s.GroupName, s.OtherGroupPieceMutiple, c.PieceExpress , c.TimeConsume  from boStationAndProcedure as a with(nolock) 
+ a.Item4, a.Item5 ,c.PriceDescription, c.PriceType, c.UnitPrice, s.GroupName, s.OtherGroupPieceMutiple, c.PieceExpress , c.TimeConsume, c.NewCode  from boStationAndProcedure as a with(nolock) 
  inner join BoProcessAndProcedure as b with(nolock) on b.ProcedureID = a.ProcedureID
  inner join boProcedure as c with(nolock)  on c.ID = b.ProcedureID
  inner join boprocess as d with(nolock)  on d.ID = b.ProcessID
@@ -236,12 +252,7 @@
         public BoStationAndProcedureEx[] LoadAllByProcecureID(int procecureID)
         {
             // The int ID is formatted into the SQL without quotes.
-            string sql = string.Format(@"select a.ID, a.TS, a.StationID, s.StationCode, s.StationName, a.ProcedureID, b.Code ProcedureCode, b.Name ProcedureName, a.TechnicalRequirements, a.OrderNumber, a.Item1, a.Item2,
-	a.Item3, a.Item4, a.Item5, b.UnitPrice, b.PriceDescription, b.PriceType, s.GroupName, s.OtherGroupPieceMutiple, b.PieceExpress, b.TimeConsume 
-	from BoStationAndProcedure a with(nolock)
-  left join boProcedure b with(nolock) on b.ID = a.ProcedureID
-  LEFT JOIN boStation s with(nolock) on s.ID = a.StationID
-  where a.ProcedureID = {0} ",procecureID);
+            string sql = SelectBindingSql + string.Format(" where a.ProcedureID = {0} ", procecureID);
 
             return this.LoadBySql(sql);
         }
@@ -256,12 +267,7 @@
         {
             // Both IDs are taken as strings and compared as quoted literals; the query can match
             // several rows, but only the first is kept below.
-            string sql = @"select a.ID, a.TS, a.StationID, s.StationCode, s.StationName, a.ProcedureID, b.Code ProcedureCode, b.Name ProcedureName, a.TechnicalRequirements, a.OrderNumber, a.Item1, a.Item2,
-	a.Item3, a.Item4, a.Item5, b.UnitPrice, b.PriceDescription, b.PriceType, s.GroupName, s.OtherGroupPieceMutiple, b.PieceExpress, b.TimeConsume 
-    from BoStationAndProcedure a with(nolock)
-  left join boProcedure b with(nolock) on b.ID = a.ProcedureID
-  LEFT JOIN boStation s with(nolock) on s.ID = a.StationID
-  WHERE s.ID =' " + EscapeSql(stationID) + "' AND b.ID = '" + EscapeSql(procedureID) + "' ";
+            string sql = SelectBindingSql + " WHERE s.ID =' " + EscapeSql(stationID) + "' AND b.ID = '" + EscapeSql(procedureID) + "' ";
 
             var arr = this.LoadBySql(sql);
             // A null or empty result gives null rather than an empty array, so callers must check
@@ -283,14 +289,24 @@
         /// <returns></returns>
         public BoStationAndProcedureEx[] LoadByLikeStationOrProcedure(string likeStationCode, string likeStationName, string likeProcedureCode, string likeProcedureName)
         {
+            // A null likeNewCode adds no filter on NewCode.
+            return LoadByLikeStationOrProcedure(likeStationCode, likeStationName, likeProcedureCode, likeProcedureName, null);
+        }
+
+        /// <summary>
+        /// 根据工位和工序关键字以及工序NewCode模糊查询
+        /// </summary>
+        /// <param name="likeStationCode"></param>
+        /// <param name="likeStationName"></param>
+        /// <param name="likeProcedureCode"></param>
+        /// <param name="likeProcedureName"></param>
+        /// <param name="likeNewCode"></param>
+        /// <returns></returns>
+        public BoStationAndProcedureEx[] LoadByLikeStationOrProcedure(string likeStationCode, string likeStationName, string likeProcedureCode, string likeProcedureName, string likeNewCode)
+        {
             // The always-true 1=1 lets each optional filter below start with AND, whichever
             // filters are present.
-            string sql = @"select a.ID, a.TS, a.StationID, s.StationCode, s.StationName, a.ProcedureID, b.Code ProcedureCode, b.Name ProcedureName, a.TechnicalRequirements, a.OrderNumber, a.Item1, a.Item2,
-	a.Item3, a.Item4, a.Item5, b.UnitPrice, b.PriceDescription, b.PriceType, s.GroupName, s.OtherGroupPieceMutiple, b.PieceExpress, b.TimeConsume 
-    from BoStationAndProcedure a with(nolock)
-  left join boProcedure b with(nolock) on b.ID = a.ProcedureID
-  LEFT JOIN boStation s with(nolock) on s.ID = a.StationID 
-  where 1=1 ";
+            string sql = SelectBindingSql + " where 1=1 ";
             // Each non-empty argument adds a contains match (LIKE '%value%'), and all given
             // filters must hold together. For example, likeStationCode "A1" keeps stations whose
             // code contains A1. With every argument empty, all bindings are returned. EscapeSql
@@ -311,6 +327,10 @@
             {
                 sql += " AND b.Name LIKE '%" + EscapeSql(StringExtend.DropNullAndEmpty(likeProcedureName)) + "%' ";
             }
+            if (!StringExtend.IsEmptyOrNull(likeNewCode))
+            {
+                sql += " AND b.NewCode LIKE '%" + EscapeSql(StringExtend.DropNullAndEmpty(likeNewCode)) + "%' ";
+            }
             return this.LoadBySql(sql);
         }
 	}
